When the player's Flash or Invincibility checks fail, the failure report says almost nothing: the flash test prints only "expected 7, actual N" without saying on which frames the material switched, and the invincibility checks print only a bare true/false mismatch without saying which moment failed. The checks should stay exactly as strict but explain the failure, so a timing regression can be read from the report.

The combined racer test counts how often the player's root material switches into or out of `hitMaterial`. It steps 60 single frames of `Host.Step` and folds each switch into an integer `swaps`, then calls `Assert.Equal(7, swaps)`. When Flash's timing drifts, the report reads only expected 7, actual some other number. The frames on which the switches happened are thrown away, yet they are the only way to tell whether the coroutine started late, stopped early, or got its interval wrong. The invincibility part has the same weakness. `Assert.False(player.canDamage)` after 0.35 s and `Assert.True(player.canDamage)` after another 0.1 s print a bare boolean mismatch. Since both asserts look alike in the report, the reader has to map line numbers back to see whether the flag came back too early or too late.

For the flash loop I keep the same per-frame comparison, but I record the frame index of each switch in a list instead of adding to a counter. The assertion then checks that the list holds exactly seven entries. It uses `Assert.True` with a message that gives the count and the frame numbers joined with commas. xUnit's `Assert.Equal` for integers has no message overload. `Assert.True(count == 7, message)` fails in exactly the same cases, so nothing is loosened. I also considered comparing the whole list against a fixed set of expected frames. That would tighten the test past what the comment promises and tie it to the exact step size, so I keep the count as the contract and use the frames only as diagnostics. The list type needs `System.Collections.Generic`, which the file does not import yet, so that using joins the existing ones at the top.

For invincibility I use the message overloads of `Assert.False` and `Assert.True` that xUnit provides. Each message names the moment it checks, 0.35 s and 0.45 s after the coroutine started, and which way it failed. The waits and the conditions stay as they are.

Take a case where Flash stopped after five switches. Today the report says expected 7, actual 5. With the list, it also names the five frames on which the root changed material, so the gap where the flashing stopped is visible at once. If the switch count is right, the list has seven frames and the assertion passes silently, as it does now. For invincibility, if `canDamage` is already true at 0.35 s, the message says the player became damageable before 0.35 s, instead of a generic "Expected False, Actual True".

There are few edge cases. If no switch happens at all, the list is empty and the message shows empty brackets alongside a count of zero, which is still clear. The comment above the loop talks about counting frames, so I reword it to say the frames are recorded and reported. The final check that the pieces return to `standard` follows unchanged.

@@ -5,6 +5,7 @@
  * waits or single Engine.Frame steps of Host.Step, and asserts on materials, velocities, colours,
  * scales and whether objects are still found.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -30,15 +31,18 @@
 
 		player.StartCoroutine(player.Flash());
 		Assert.Equal(new[] { player.hitMaterial, player.hitMaterial, player.hitMaterial, null }, player.pieces.Select(Colour));
-		var swaps = 0;
-		// Over 60 frames, one second, this counts the frames where the root switches into or out
-		// of hitMaterial; seven switches, starting from a hit, end off hitMaterial.
+		var swapFrames = new List<int>();
+		// Over 60 frames, one second, this records the frames where the root switches into or out
+		// of hitMaterial; seven switches, starting from a hit, end off hitMaterial. The frame
+		// numbers go into the failure message so a miscount shows where the flashing drifted.
 		for (int frame = 0; frame < 60; frame++) {
 			var hit = Colour(player.gameObject) == player.hitMaterial;
 			Engine.Frame(Host.Step);
-			swaps += hit != (Colour(player.gameObject) == player.hitMaterial) ? 1 : 0;
+			if (hit != (Colour(player.gameObject) == player.hitMaterial))
+				swapFrames.Add(frame);
 		}
-		Assert.Equal(7, swaps);
+		Assert.True(swapFrames.Count == 7,
+			$"Flash switched the root material {swapFrames.Count} times, expected 7; switches at frames [{string.Join(", ", swapFrames)}]");
 		Assert.Equal(new[] { standard, standard, standard, null }, player.pieces.Select(Colour));
 
 		player.StartCoroutine(player.CamZoom());
@@ -52,9 +56,11 @@
 		player.canDamage = false;
 		player.StartCoroutine(player.Invincibility());
 		Program.Play("wait 0.35");
-		Assert.False(player.canDamage);
+		Assert.False(player.canDamage,
+			"Invincibility made the player damageable again before 0.35 s had passed");
 		Program.Play("wait 0.1");
-		Assert.True(player.canDamage);
+		Assert.True(player.canDamage,
+			"Invincibility still kept the player undamageable 0.45 s after it started");
 	}
 
 	[Fact]
